The WaitingDialog tests leave several gaps. The success, error and cancel tests each count only the event they expect, so a dialog that also raised a second outcome event would still pass. A cancel request that a RequireCancel handler accepts is never tested, and neither is a refusal followed by a later accepted request. Nothing checks that the worker really runs off the UI thread, or that a dialog without Data passes null and leaves ResultData unset. The tests should cover each of these, so regressions in how the dialog ends or cancels show up.

The test class drives WaitingDialog through its three endings: completed, error and cancelled. Each outcome test hooks only one of the three outcome events. The completion test counts WorkerComplete. The error test catches the exception in WorkerError. The two cancel tests and the refused-cancel test count WorkerCancel. The state flags are checked against each other, for example with Assert.False(dialog.IsCompleted || dialog.IsError). The events are not checked that way. If the dialog raised WorkerComplete after a cancel, or WorkerCancel as well as WorkerError, every test would still pass. The flags and the events are two separate outputs, and callers most likely hook the events instead of polling the flags, so each outcome test should assert that the other two events stayed silent.

I mean to sharpen the five existing outcome tests with extra counters. The completion test gets errors and cancelled counters, both expected to be 0. It also gets Assert.Null(dialog.Exception), because the abort test already checks that Exception stays null after a cancel while the success path never does. The error test changes its WorkerError handler into a block that counts calls as well as recording the exception, so a double raise would show. It also counts WorkerComplete and WorkerCancel and expects both to be 0. The two cancel tests count WorkerComplete and WorkerError and expect 0. The refused-cancel test already expects 0 cancels. It now also expects exactly one WorkerComplete, because its worker runs to the end.

The abort test needs care. Its worker is still blocked in release.WaitOne(5000) when ShowDialog returns, and it may finish later on its own. Asserting completed == 0 right after ShowDialog is still sound, because the worker has not reached its last line then. The test already asserts that through workerReachedEnd. I am not claiming anything about what happens after the worker is abandoned, only about the moment the dialog reports cancelled.

The second gap is RequireCancel. Its only test sets e.CancelAccpted = false. The path where a handler exists and lets the cancel through is untested. The CancelProcessInThread test has no RequireCancel handler at all, so it shows only the default. An explicit acceptance is what a real confirm-before-cancel handler would do. I add a test with CancelProcessInThread where the handler counts the call and sets CancelAccpted to true. The worker polls CancelRequested the same way the existing thread-mode test does, with the same 5 s guard. The test expects asked == 1, workerSawCancel true, IsCancelled true, one WorkerCancel, and no completion or error events.

The more interesting case is a refusal followed by acceptance, which is how a user would answer "No" and later "Yes" in a confirmation prompt. The refused test shows only that a refusal keeps the work running. It does not show that the dialog still takes a cancel afterwards. A dialog that latched the button off, or stopped raising RequireCancel after the first refusal, would pass every current test. The handler in the new test accepts only when asked >= 2.

That test needs a second click, and today ShowAndClickCancel clicks exactly once. Inside its local ClickWhenStarted function it re-arms through Ui.Later every 20 ms until started is set, then calls PerformClick on btnCancel and stops. I considered a separate helper for double clicks. But the scheduling rule is the same: wait for started, then click. So I give ShowAndClickCancel an optional click count that defaults to 1. After each click it re-arms itself for the next one while clicks remain. Every existing call passes no count, so they behave exactly as now. The comment above ClickWhenStarted says the click never lands before the work is running. It has to say instead that the first click waits for the worker and that any later click follows 20 ms after the previous one.

With the present helper the refused-then-accepted worker would see only one click. asked would be 1 with CancelAccpted false. The worker would then poll until its 5000 ms limit, workerSawCancel would be false, and the dialog would end completed. With the new helper and clicks set to 2, the first click gives asked 1 and is refused. The second click, about 20 ms later, gives asked 2 and is accepted. CancelRequested turns true and the worker leaves its loop. The test then expects workerSawCancel true, IsCancelled true, cancelled 1 and completed 0.

One assumption here still has to hold: the cancel button probably stays enabled after a refused request. If the dialog disables it once clicked, PerformClick on the second pass would do nothing. The test would then fail with asked == 1, which is the regression it is meant to catch. A stray click after the dialog has closed cannot happen in thread mode, because the dialog waits for the worker, and the worker only stops after the accepted second click.

The header comment promises that WorkerCallback runs off the UI thread, but no test checks it. A worker that ran on the UI thread would still pass every current test, because ShowDialog would just block until the callback returned. I add a test that records Thread.CurrentThread.ManagedThreadId on the test thread, which is the thread that calls ShowDialog and pumps its messages. It records the id again inside the callback and asserts that the two differ and that the dialog completed. The worker's variable starts at the UI thread's id, so a callback that never ran makes the test fail too.

The completion test always sets Data = 7 and always writes ResultData. A dialog used without Data, and a worker that returns nothing, are probably the common case for simple waits, and the file says nothing about them. I add a test that leaves Data unset. The captured value starts as a fresh object, so only a real null from the dialog satisfies Assert.Null. The test checks that the callback ran exactly once, that ResultData is null, that the dialog is completed and that Exception is null.

The header comment gets a sentence saying the outcome tests also check that only the matching event fires, and that the cancel helper can click more than once for a refused-then-accepted request. That keeps the description of the file true.

I leave the SetProgress test and the check logic of the existing tests alone. Nothing is loosened. Every existing assertion stays, and the changes only add counters and assertions beside them. The new tests use only members the file already uses: RequireCancel with CancelAccpted, CancelRequested, WorkerComplete, WorkerError, WorkerCancel, ResultData, Exception and Data. They rely on System.Threading and System.Diagnostics, which are already imported, so no new import is needed.

@@ -2,7 +2,9 @@
  * Tests of WaitingDialog, which runs WorkerCallback off the UI thread while the modal dialog
  * shows, and ends completed, in error or cancelled. Two events let the worker signal that it has
  * started and let the test or a handler release it. The cancel tests click the dialog's cancel
- * button from a timer once the worker has started.
+ * button from a timer once the worker has started, and can click again for a request that a
+ * handler refuses first and accepts later. Every outcome test also counts the other outcome
+ * events, so a dialog that raises more than the one matching event fails.
  */
 using System;
 using System.Diagnostics;
@@ -26,15 +28,22 @@
         release.Dispose();
     }
 
-    // Shows the dialog and, once the worker has started, clicks its cancel button on the UI thread.
-    void ShowAndClickCancel(WaitingDialog dialog)
-    {
-        // Re-arms itself every 20 ms until the worker has signalled, so the click never lands
-        // before the work is running. It is scheduled before ShowDialog because ShowDialog blocks.
+    // Shows the dialog and, once the worker has started, clicks its cancel button on the UI thread
+    // the given number of times.
+    void ShowAndClickCancel(WaitingDialog dialog, int clicks = 1)
+    {
+        // Re-arms itself every 20 ms until the worker has signalled, so the first click never
+        // lands before the work is running; each further click follows 20 ms after the one before.
+        // It is scheduled before ShowDialog because ShowDialog blocks.
+        var remaining = clicks;
         void ClickWhenStarted() => Ui.Later(() =>
         {
             if (started.WaitOne(0))
+            {
                 ((Button)dialog.Controls["btnCancel"]).PerformClick();
+                if (--remaining > 0)
+                    ClickWhenStarted();
+            }
             else
                 ClickWhenStarted();
         }, 20);
@@ -49,7 +58,11 @@
         // back through ResultData.
         using var dialog = new WaitingDialog { Data = 7 };
         var completed = 0;
-        dialog.WorkerComplete += (s, e) => completed++;
+        var errors = 0;
+        var cancelled = 0;
+        dialog.WorkerComplete += (s, e) => completed++;
+        dialog.WorkerError += (s, e) => errors++;
+        dialog.WorkerCancel += (s, e) => cancelled++;
         dialog.WorkerCallback = (data, d) =>
         {
             d.SetProgressMax(10);
@@ -66,6 +79,9 @@
         Assert.True(dialog.IsCompleted);
         Assert.False(dialog.IsCancelled || dialog.IsError);
         Assert.Equal(1, completed);
+        Assert.Equal(0, errors);
+        Assert.Equal(0, cancelled);
+        Assert.Null(dialog.Exception);
         Assert.Equal(14, dialog.ResultData);
         Assert.Equal("Copying files", dialog.Information);
         Assert.Equal("4 / 10", dialog.CountText);
@@ -79,7 +95,16 @@
         using var dialog = new WaitingDialog();
         var thrown = new InvalidOperationException("disk full");
         Exception reported = null;
-        dialog.WorkerError += (s, e) => reported = e.GetException();
+        var errors = 0;
+        var completed = 0;
+        var cancelled = 0;
+        dialog.WorkerError += (s, e) =>
+        {
+            errors++;
+            reported = e.GetException();
+        };
+        dialog.WorkerComplete += (s, e) => completed++;
+        dialog.WorkerCancel += (s, e) => cancelled++;
         dialog.WorkerCallback = (data, d) => throw thrown;
 
         dialog.ShowDialog();
@@ -90,6 +115,9 @@
         // Exception property.
         Assert.Same(thrown, reported);
         Assert.Same(thrown, dialog.Exception);
+        Assert.Equal(1, errors);
+        Assert.Equal(0, completed);
+        Assert.Equal(0, cancelled);
     }
 
     [Fact]
@@ -98,7 +126,11 @@
         using var dialog = new WaitingDialog { SupportCancel = true, CancelProcessInThread = true };
         var cancelled = 0;
         var workerSawCancel = false;
-        dialog.WorkerCancel += (s, e) => cancelled++;
+        var completed = 0;
+        var errors = 0;
+        dialog.WorkerCancel += (s, e) => cancelled++;
+        dialog.WorkerComplete += (s, e) => completed++;
+        dialog.WorkerError += (s, e) => errors++;
         dialog.WorkerCallback = (data, d) =>
         {
             started.Set();
@@ -116,6 +148,8 @@
         Assert.True(dialog.IsCancelled);
         Assert.False(dialog.IsCompleted || dialog.IsError);
         Assert.Equal(1, cancelled);
+        Assert.Equal(0, completed);
+        Assert.Equal(0, errors);
     }
 
     [Fact]
@@ -124,7 +158,11 @@
         using var dialog = new WaitingDialog { SupportCancel = true };
         var cancelled = 0;
         var workerReachedEnd = false;
-        dialog.WorkerCancel += (s, e) => cancelled++;
+        var completed = 0;
+        var errors = 0;
+        dialog.WorkerCancel += (s, e) => cancelled++;
+        dialog.WorkerComplete += (s, e) => completed++;
+        dialog.WorkerError += (s, e) => errors++;
         dialog.WorkerCallback = (data, d) =>
         {
             started.Set();
@@ -144,6 +182,9 @@
         Assert.False(dialog.IsCompleted || dialog.IsError);
         Assert.Null(dialog.Exception);
         Assert.Equal(1, cancelled);
+        // The abandoned worker has not finished yet, so no completion may have been reported.
+        Assert.Equal(0, completed);
+        Assert.Equal(0, errors);
     }
 
     [Fact]
@@ -152,6 +193,8 @@
         using var dialog = new WaitingDialog { SupportCancel = true, CancelProcessInThread = true };
         var asked = 0;
         var cancelled = 0;
+        var completed = 0;
+        dialog.WorkerComplete += (s, e) => completed++;
         dialog.RequireCancel += (s, e) =>
         {
             asked++;
@@ -175,6 +218,114 @@
         Assert.True(dialog.IsCompleted);
         Assert.False(dialog.IsCancelled);
         Assert.Equal(0, cancelled);
+        Assert.Equal(1, completed);
+    }
+
+    [Fact]
+    public void AcceptedCancelStopsTheWorker()
+    {
+        using var dialog = new WaitingDialog { SupportCancel = true, CancelProcessInThread = true };
+        var asked = 0;
+        var cancelled = 0;
+        var completed = 0;
+        var workerSawCancel = false;
+        dialog.RequireCancel += (s, e) =>
+        {
+            asked++;
+            e.CancelAccpted = true;
+        };
+        dialog.WorkerCancel += (s, e) => cancelled++;
+        dialog.WorkerComplete += (s, e) => completed++;
+        dialog.WorkerCallback = (data, d) =>
+        {
+            started.Set();
+            var watch = Stopwatch.StartNew();
+            while (!d.CancelRequested && watch.ElapsedMilliseconds < 5000)
+                Thread.Sleep(5);
+            workerSawCancel = d.CancelRequested;
+        };
+
+        ShowAndClickCancel(dialog);
+
+        Assert.Equal(1, asked);
+        Assert.True(workerSawCancel);
+        Assert.True(dialog.IsCancelled);
+        Assert.False(dialog.IsCompleted || dialog.IsError);
+        Assert.Equal(1, cancelled);
+        Assert.Equal(0, completed);
+    }
+
+    [Fact]
+    public void CancelAcceptedAfterARefusalStillStopsTheWorker()
+    {
+        using var dialog = new WaitingDialog { SupportCancel = true, CancelProcessInThread = true };
+        var asked = 0;
+        var cancelled = 0;
+        var completed = 0;
+        var workerSawCancel = false;
+        dialog.RequireCancel += (s, e) =>
+        {
+            // The first request is refused and the second accepted, as when a user first answers
+            // no to a confirmation and later yes.
+            asked++;
+            e.CancelAccpted = asked >= 2;
+        };
+        dialog.WorkerCancel += (s, e) => cancelled++;
+        dialog.WorkerComplete += (s, e) => completed++;
+        dialog.WorkerCallback = (data, d) =>
+        {
+            started.Set();
+            var watch = Stopwatch.StartNew();
+            while (!d.CancelRequested && watch.ElapsedMilliseconds < 5000)
+                Thread.Sleep(5);
+            workerSawCancel = d.CancelRequested;
+        };
+
+        ShowAndClickCancel(dialog, 2);
+
+        Assert.Equal(2, asked);
+        Assert.True(workerSawCancel);
+        Assert.True(dialog.IsCancelled);
+        Assert.False(dialog.IsCompleted || dialog.IsError);
+        Assert.Equal(1, cancelled);
+        Assert.Equal(0, completed);
+    }
+
+    [Fact]
+    public void WorkerRunsOffTheUiThread()
+    {
+        using var dialog = new WaitingDialog();
+        // ShowDialog pumps its messages on the test thread, so that is the UI thread here.
+        var uiThread = Thread.CurrentThread.ManagedThreadId;
+        var workerThread = uiThread;
+        dialog.WorkerCallback = (data, d) => workerThread = Thread.CurrentThread.ManagedThreadId;
+
+        dialog.ShowDialog();
+
+        Assert.True(dialog.IsCompleted);
+        Assert.NotEqual(uiThread, workerThread);
+    }
+
+    [Fact]
+    public void WorkerWithoutDataGetsNullAndLeavesResultUnset()
+    {
+        using var dialog = new WaitingDialog();
+        // Starts as a fresh object so that only a real null from the dialog passes.
+        var received = new object();
+        var calls = 0;
+        dialog.WorkerCallback = (data, d) =>
+        {
+            calls++;
+            received = data;
+        };
+
+        dialog.ShowDialog();
+
+        Assert.Equal(1, calls);
+        Assert.Null(received);
+        Assert.Null(dialog.ResultData);
+        Assert.True(dialog.IsCompleted);
+        Assert.Null(dialog.Exception);
     }
 
     [Fact]
